Once a zombie hero is already in play, players are still told that one is coming: the pending warning plays after an early hero revives, and a client that catches up in the last seconds before hero time gets it at once. The delayed panel hide after round over also outlives the round. If the next round starts quickly, it can blank the hero info for that round, and it still runs after the behaviour is destroyed. Warnings should appear only while no hero exists, and nothing left from one round should touch the next. Other notice timings must stay as they are.

The hero-coming notice and the hide after round over are both deferred work, and both can run when the situation they were made for has gone. The notice has its id in m_iNoticeTimerId, which Playing, RoundOver and OnDestroy all use to remove it. The hide has no stored id at all, and the present comment says so plainly. I want both pieces of work to follow the state of the round, without moving any timing that is already right.

The first fault sits in OnPlayerRevive. When the first hero of the round revives, the code sets m_bIsZombieHeroStage, calls StopNoticePanel and shows the info. That stops whatever notice is on screen, but a timeout that has not fired yet is untouched. When it does fire, the client announces that a hero is coming although one has been in play for some time, and finalMoment sounds with it.

The second fault is in PlayNotice. It sets m_bIsZombieHeroStage from IsZombieHeroStage just after computing passedTime, but the branches that schedule or play the hero notice never consult the flag. They look only at passedTime against m_bornTime and m_heroTime. A client that reaches this method with a hero already on the field therefore gets the info and a warning that contradicts it.

The values in the existing comment make this concrete: m_bornTime 20 and m_heroTime 60. At passedTime 10 the code sets a timeout for 60 - 10 - 6, which is 44 seconds, so it fires at 54. If a hero revives at 30, the present lines still play zombie_hero_is_coming at 54 for 5 seconds. With the new lines the revival removes that timeout, and nothing plays at 54.

The late case uses the same numbers. At passedTime 57, with a hero in play, neither of the first two branches applies, since 57 is not below 20 or below 54. The last branch plays the notice at once for 60 - 57 + 1, which is 4 seconds. Under the new lines the stage flag is true, so no hero notice is prepared. With no hero in play, the same 57 still gives the same 4 seconds.

The third fault is the hide. RoundOver starts a 2 second timeout that calls HideZombiePanelInfo, and nothing can take it back. If Playing arrives 1 second later, the old hide lands 1 second into the new round. Should the info be showing by then, it disappears, and since the revive code shows it only while m_bIsZombieHeroStage is false, a later hero revival does not bring it back. Destroying the behaviour inside those 2 seconds has a similar problem, because the callback then runs on a component that has already been torn down.

I consider leaving the timeouts alone and testing the state inside each callback. That works for the hero notice, but it fits the hide badly: the callback would have to know which round it belongs to, which means a round counter or a captured time. Keeping the id and removing the timeout is how this class already treats its notice, so I give the hide the same treatment and put each removal in one small method. The repeated check and reset of m_iNoticeTimerId then live in a single place.

The two scheduling branches do the same thing with the same delay formula, and the notice call itself appears three times. Adding a hero check to each copy would be the smallest change, but it leaves three places to keep in agreement. I prefer one method that decides between waiting and playing now, and one that plays the notice for a given duration. The born countdown stays in PlayNotice, because a hero in play says nothing about whether that countdown is wanted.

Merging the branches needs care with the condition. Today, any passedTime below m_bornTime goes through the timeout, even if hero time is configured so early that the computed delay is not positive. If I test only against m_heroTime minus the lead, such a configuration plays the warning at once over the born countdown. So the merged condition is true when passedTime is below either m_bornTime or m_heroTime less 6, which picks the timeout in exactly the cases that pick it now. The boundary at 54 also stays: 54 itself plays at once, and 60 still counts as in time.

The hide has its own trap. I do not know how often the server repeats the RoundOver state, and the present code answers each message with a fresh hide, so the first one still lands 2 seconds after the first message. If I remove and restart the timeout on every message, repeated messages could postpone the hide again and again. I keep the pending one and ignore further requests until it has fired, which preserves that first moment.

The ids also need to return to -1 when the callbacks run. The comment on m_iNoticeTimerId says that -1 means nothing is scheduled, but today the id survives the firing. For the hide this matters directly, since a stale id would make the next round over believe a hide is already pending. Preparing the hero notice first removes any earlier one, so a repeated PlayNotice cannot leave two timeouts behind with only one id remembered.

ZombieUltimateBehaviour derives from this class and overrides OnUpdateBattleState, OnPlayerRevive and PlayNotice, so m_iNoticeTimerId keeps its name, type and protected access. It does call base.OnDestroy, so it gets the cleanup there. The new helpers and the hide id are private, as I see no reason to widen what a subclass depends on. Where it handles round states itself, its behaviour probably does not move; whether it has a similar uncancelled hide still has to be checked separately.

One assumption deserves a check in play: IsZombieHeroStage must not report a hero left over from the previous round when Playing begins. If it does, the warning is now withheld for that round. The present code already relies on the same answer for the info display and for the stage flag, so a stale answer would be a fault today as well. I therefore trust it here rather than invent a second source of truth.

A test should pin the values above: at 10 without a hero, a timeout of 44 seconds; a hero at 30, then silence at 54; at 57, 4 seconds without a hero and nothing with one, while at 10 with a hero the born countdown still runs for 10 seconds. For the hide, it should cover Playing 1 second after RoundOver with the info still up past the 2 second mark, two RoundOver messages a second apart giving a hide 2 seconds after the first, and destruction inside the delay leaving no callback.

@@ -4,8 +4,8 @@
  * enters the hero stage and shows the zombie info panel. Awake reads round and hero times from
  * config and subscribes to game events. The zombie panel is popped only after the battle scene and
  * battle panel are ready, so every panel call checks it for null. A one-second tick refreshes the
- * panel during the hero stage, and OnDestroy removes the listeners, the pending notice timer and
- * the info display.
+ * panel during the hero stage, and OnDestroy removes the listeners, the pending notice and hide
+ * timers and the info display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +41,30 @@
 
     /// <summary>
     /// Id of the pending hero-coming timeout, or -1 when none is scheduled; cancelled on round
-    /// start, round over and destroy.
+    /// start, on the first hero revival, on round over and on destroy.
     /// </summary>
     protected int m_iNoticeTimerId = -1;
+
+    /// <summary>
+    /// Id of the pending hide after round over, or -1 when none is scheduled; cancelled on round
+    /// start and destroy.
+    /// </summary>
+    private int m_iHideInfoTimerId = -1;
+
+    /// <summary>
+    /// Seconds before hero time at which the hero-coming notice starts.
+    /// </summary>
+    private const float HERO_NOTICE_LEAD = 6f;
+
+    /// <summary>
+    /// Seconds the hero-coming notice stays up when it starts from the timer.
+    /// </summary>
+    private const float HERO_NOTICE_DURATION = 5.0f;
+
+    /// <summary>
+    /// Seconds the zombie info stays visible after the round is over.
+    /// </summary>
+    private const float ROUND_OVER_HIDE_DELAY = 2.0f;
 
     public ZombieHeroBehaviour()
     {
@@ -110,10 +131,8 @@
 
         ShowZombieHeroInfo(false);
 
-        if (m_iNoticeTimerId != -1)
-        {
-            TimerManager.RemoveTimeOut(m_iNoticeTimerId);
-        }
+        CancelHeroNotice();
+        CancelRoundOverHide();
 
         Destroy(m_goZombieHeroInfo);
     }
@@ -143,13 +162,10 @@
         {
             case (int)BattleState.Playing:
                 {
-                    // Cancels a notice still pending from the previous round before PlayNotice
-                    // schedules a new one.
-                    if (m_iNoticeTimerId != -1)
-                    {
-                        TimerManager.RemoveTimeOut(m_iNoticeTimerId);
-                    }
-                    m_iNoticeTimerId = -1;
+                    // Cancels whatever is still pending from the previous round before PlayNotice
+                    // schedules a new notice; a late hide would blank this round's info.
+                    CancelHeroNotice();
+                    CancelRoundOverHide();
 
                     HideZombiePanelInfo();
 
@@ -162,17 +178,9 @@
             case (int)BattleState.RoundOver:
                 {
                     // The delayed hide keeps the info visible for two seconds after the round
-                    // ends; this timer's id is not kept, so it is not cancelled here.
-                    TimerManager.SetTimeOut(2.0f, () =>
-                    {
-                        HideZombiePanelInfo();
-                    });
-
-                    if (m_iNoticeTimerId != -1)
-                    {
-                        TimerManager.RemoveTimeOut(m_iNoticeTimerId);
-                    }
-                    m_iNoticeTimerId = -1;
+                    // ends, unless the next round starts first.
+                    ScheduleRoundOverHide();
+                    CancelHeroNotice();
                 }
                 break;
         }
@@ -195,7 +203,8 @@
             // Seconds since the base class's round begin time, clamped at zero. With m_bornTime 20
             // and m_heroTime 60: at 10 the countdown shows 10 s and a timer fires 44 s later, 6 s
             // before hero time; at 30 only the timer is set, 24 s out; at 57 the hero notice plays
-            // at once for 4 s; past 60 nothing is shown.
+            // at once for 4 s; past 60 nothing is shown. With a hero already in play only the
+            // countdown remains.
             float passedTime = Mathf.Max(Singleton<PlayerBattleModel>.Instance.battle_info.round_time - m_beginTime, 0f);
 
             m_bIsZombieHeroStage = IsZombieHeroStage();
@@ -214,39 +223,80 @@
                     m_bornTime - passedTime,
                     new Vector2(0f, 0f),
                     symbolProp);
-
-                m_iNoticeTimerId = TimerManager.SetTimeOut(m_heroTime - passedTime - 6f, () =>
-                    {
-                        UIManager.GetPanel<PanelBattle>().PlayNoticePanel(
-                    "Battle",
-                    "zombie_hero_is_coming",
-                    5.0f,
-                    new Vector2(0f, 130));
-                AudioManager.PlayFightUISound("finalMoment");
-                    }, true);
-            }
-            else if(passedTime<m_heroTime-6)
-            {
-                m_iNoticeTimerId = TimerManager.SetTimeOut(m_heroTime - passedTime-6, () =>
-                    {
-                        UIManager.GetPanel<PanelBattle>().PlayNoticePanel(
-                    "Battle",
-                    "zombie_hero_is_coming",
-                    5.0f,
-                    new Vector2(0f, 130));
-                AudioManager.PlayFightUISound("finalMoment");
-                    }, true);
-            }
-            else if (passedTime <= m_heroTime)
-            {
-                UIManager.GetPanel<PanelBattle>().PlayNoticePanel(
-                    "Battle",
-                    "zombie_hero_is_coming",
-                    m_heroTime - passedTime + 1.0f,
-                    new Vector2(0f, 130));
-                AudioManager.PlayFightUISound("finalMoment");
-            }
-        }
+            }
+
+            if (m_bIsZombieHeroStage)
+            {
+                CancelHeroNotice();
+            }
+            else
+            {
+                PrepareHeroNotice(passedTime);
+            }
+        }
+    }
+
+    private void PrepareHeroNotice(float passedTime)
+    {
+        CancelHeroNotice();
+
+        // During the born countdown the notice always goes through the timer, so it never
+        // replaces the countdown right away even if hero time is configured very early.
+        if (passedTime < m_bornTime || passedTime < m_heroTime - HERO_NOTICE_LEAD)
+        {
+            m_iNoticeTimerId = TimerManager.SetTimeOut(m_heroTime - passedTime - HERO_NOTICE_LEAD, () =>
+            {
+                m_iNoticeTimerId = -1;
+                PlayHeroNotice(HERO_NOTICE_DURATION);
+            }, true);
+        }
+        else if (passedTime <= m_heroTime)
+        {
+            PlayHeroNotice(m_heroTime - passedTime + 1.0f);
+        }
+    }
+
+    private void PlayHeroNotice(float duration)
+    {
+        UIManager.GetPanel<PanelBattle>().PlayNoticePanel(
+            "Battle",
+            "zombie_hero_is_coming",
+            duration,
+            new Vector2(0f, 130));
+        AudioManager.PlayFightUISound("finalMoment");
+    }
+
+    private void CancelHeroNotice()
+    {
+        if (m_iNoticeTimerId != -1)
+        {
+            TimerManager.RemoveTimeOut(m_iNoticeTimerId);
+        }
+        m_iNoticeTimerId = -1;
+    }
+
+    private void ScheduleRoundOverHide()
+    {
+        // A hide already pending is kept, so a repeated round-over state cannot postpone it.
+        if (m_iHideInfoTimerId != -1)
+        {
+            return;
+        }
+
+        m_iHideInfoTimerId = TimerManager.SetTimeOut(ROUND_OVER_HIDE_DELAY, () =>
+        {
+            m_iHideInfoTimerId = -1;
+            HideZombiePanelInfo();
+        });
+    }
+
+    private void CancelRoundOverHide()
+    {
+        if (m_iHideInfoTimerId != -1)
+        {
+            TimerManager.RemoveTimeOut(m_iHideInfoTimerId);
+        }
+        m_iHideInfoTimerId = -1;
     }
 
     protected virtual void OnPlayerRevive(string name, BasePlayer player)
@@ -265,6 +315,8 @@
             if (!m_bIsZombieHeroStage)
             {
                 m_bIsZombieHeroStage = true;
+                // The hero is here, so a notice still waiting to announce it is out of date.
+                CancelHeroNotice();
                 UIManager.GetPanel<PanelBattle>().StopNoticePanel();
                 ShowZombieHeroInfo(true);
             }
